Subscribers to the connection status event are never told about the statuses the mirroring library reports. The main window already listens for them and hears nothing. Every status reported for an identified device should reach those listeners, while closed sessions are still handled as they are today.

GetConnectStatusHandle is declared as an event carrying a string and an int, which matches what OnConnectStatus receives from the library: a device ID and a status. Yet OnConnectStatus never raises it. It looks the device up, and for status 3 or 1 on a known device it sends "Closed" through GetMsgAndroidVideoHandle and resets SessionID and PackageName. Every other status, and any status for an unknown device, disappears. The main form attaches OnGetConnectStatusHandle to this event, so that handler gets nothing from this callback.

I raise the event from OnConnectStatus itself, since the ID and the raw status are both there. Widening the "Closed" message to more statuses would be the alternative, but that message needs a DeviceInfo and its receivers would start seeing texts they may not expect. I keep the raise outside the status check and independent of the lookup, so an unlisted device is still reported by ID. It comes after the reset, so a subscriber that inspects the device finds the session already cleared, and an exception from a subscriber cannot skip that reset. A report without an ID raises nothing, because nobody could attribute it.

Take a listed device "A". Status 3 today sends "Closed" and clears the two fields; with the new lines the same happens and then the event delivers "A" and 3. Status 2 for "A" does nothing today and will deliver "A" and 2. Status 1 for an unlisted "B" also does nothing today; it will deliver "B" and 1, still with no "Closed" message. A test should pin those three cases, the order of reset before event, and silence for a null ID pointer.

The event runs synchronously on the thread making the native call. Handing it to a task could let two quick statuses arrive out of order, which matters for a connection state. The cost is that a subscriber touching controls must move to the UI thread itself; the main form's handler probably does, but that still has to be checked now that it will actually run. I state the threading and the lack of filtering of repeats in the event's comment.

@@ -69,6 +69,10 @@
         public static event Func<string, int> GetWindowsHandle;
         public static event Action<string> GetClipboardTextHandle = delegate { };
         public static event Action<string, int, int> GetNotifyWinSizeHandle = delegate { };
+        /// <summary>
+        /// Receives the device ID and the raw status of every connection report, repeats included,
+        /// on the thread that made the native call.
+        /// </summary>
         public static event Action<string, int> GetConnectStatusHandle = delegate { };
         /// <summary>
         /// Receives the native data pointer and size as they arrive; the bytes are not copied here.
@@ -410,13 +414,15 @@
         }
 
         /// <summary>
-        /// Statuses 1 and 3 count as a closed session; other statuses and unknown devices are
-        /// ignored. Clearing PackageName stops a later StartAndroidVideo from announcing the
-        /// previous top app again.
+        /// Statuses 1 and 3 count as a closed session; other statuses and unknown devices change no
+        /// stored state. Clearing PackageName stops a later StartAndroidVideo from announcing the
+        /// previous top app again. Any status that comes with a device ID is then forwarded to
+        /// GetConnectStatusHandle, whether or not the device is in the list.
         /// </summary>
         static void OnConnectStatus(IntPtr ptrDeviceid, int status)
         {
-            DeviceInfo info = FindDeviceByID(Marshal.PtrToStringUni(ptrDeviceid));
+            string strDeviceid = Marshal.PtrToStringUni(ptrDeviceid);
+            DeviceInfo info = FindDeviceByID(strDeviceid);
 
             if (status == 3 || status == 1)
             {
@@ -427,6 +433,12 @@
                     info.SessionID = 0;
                     info.PackageName = "";
                 }
+            }
+
+            // Raised last, so subscribers find a closed session already reset.
+            if (!string.IsNullOrEmpty(strDeviceid))
+            {
+                GetConnectStatusHandle(strDeviceid, status);
             }
         }
         #endregion
